Any code that needs to look at every paragraph in a document has to rebuild the same walk by hand. It has to go through each section's body and its optional header and footer, then table rows and cells, then the blocks of shapes that sit inside paragraph lines. It is easy to miss a level, such as text boxes or footers, or to trip over a header that is still null. The model should offer one walk over every paragraph in reading order, at document, section, block and container level. The walk should be able to stop early once the caller has found what it needs.

The model is a plain tree. A Document holds a list of Sections. Each Section has a `blocks` list that is always created, plus `header` and `footer` lists that start out null. Blocks are either Paragraphs or Tables. A Table holds Rows, a Row holds Cells, and a Cell holds Blocks again. Paragraphs can also carry nested content: a Paragraph's `lines` hold Inline items, and one kind of Inline, Shape, has its own `blocks` list for text box content. So paragraphs can sit at any depth, reached through two different kinds of nesting.

Right now nothing in the model knows about this nesting. Every consumer has to spell it out again. The program has at least one whole-document question of this kind, a HasHeadings check on a Document, and RtfWriter walks `table.rows` itself. Each hand-written walk can drift from the others. One may skip shapes, another may forget the footer, a third may dereference a header that was never assigned. The Section comment already warns that readers must handle null for header and footer, which shows the trap is known.

I want the walk to live next to the data it walks. Then the rule "where can a paragraph live" is written down once, and it changes in one place if the model grows another container. The natural unit is the paragraph, because that is where outline level, alignment, borders and the inline runs all live. A caller who needs runs can go from the paragraph to its lines.

The shape I choose is a visitor that returns a bool, `Func<WordModel.Paragraph, bool>`. Returning false ends the walk. A plain `Action` would be simpler, but questions like "does any paragraph have an outline level" should not keep scanning a long document after the first hit. Each traversal method passes that signal up by returning false, and it returns true when it finished without being stopped. `System` is already imported, so `Func` needs no new using.

I could write one large static method with type tests for every node. Instead I give each container its own `VisitParagraphs` method: Document, Section, Paragraph, Shape, Table, Row and Cell. Each method knows only its direct children, which mirrors how the fields are declared. A caller that holds only a Table or a Cell, as the builder often does while laying out rows, can then walk just that subtree. One static `WordModel.VisitParagraphs(list, visitor)` handles the block list itself, because Section, Cell and Shape all hold a `RallaLix.Java.Util.List<WordModel.Block>` and should dispatch the same way. That static method treats a null list as empty. This is exactly what `header`, `footer` and `Shape.blocks` need, since all three are left null by their constructors.

There is one naming detail to get right. Inside Shape, Cell and Section, an unqualified call to `VisitParagraphs(blocks, visitor)` would find the nested class's own one-argument instance method first, and C# would stop the lookup there. So those bodies call `WordModel.VisitParagraphs` explicitly.

Order matters for anything that collects results, so I fix it and document it. The walk is pre-order: a paragraph is handed to the visitor before the text boxes anchored in its lines, and the rows of a table come in list order with cells left to right. Within a section the order is header, then body, then footer, which is the reading order of a printed page. Sections are visited in the order of `Document.sections`.

Edge cases. Null entries inside block, row, cell or section lists are skipped rather than dereferenced. The `is` tests already reject null for blocks and inlines, and I add explicit null checks for rows, cells and sections. Vertically merged continuation cells (`VMERGE_CONTINUE`) are still Cells with a `blocks` list, usually empty, so they simply add nothing. `Paragraph.marker` holds list-marker inlines, not block content, so the walk leaves it alone. `Shape.fallback` is an Anchored image and `Shape.inlineFallback` is an Image; neither holds paragraphs. A Shape whose `blocks` are themselves paragraphs containing shapes recurses naturally. The model is a tree built by the builder, so there is no cycle to guard against.

The visitor itself is not checked for null. If a caller passes null, the first paragraph raises the usual NullReferenceException, and a document with no paragraphs visits nothing and returns true. That is acceptable for an internal model that is not otherwise defensive.

Here is a concrete example. Take one Section whose `header` is null. Its body holds paragraph P1, whose first line contains a Shape whose `blocks` hold P2, followed by a Table with one Row and one Cell holding P3. Its footer list holds P4. Today no code in the model yields anything for this tree; every caller walks it on its own. With the new methods, `doc.VisitParagraphs(p => { seen.Add(p); return true; })` sees P1, P2, P3, P4 in that order and returns true. The null header contributes nothing instead of throwing.

A second example shows the early stop. Say only P3 has `outlineLevel` 0 and the rest keep the constructor default of -1. The visitor `p => p.outlineLevel < 0` returns true for P1 and P2 and false for P3. The Cell, Row, Table and Section each return false in turn, so P4 is never visited, and the Document call returns false. The caller reads that as "a heading exists". The result is inverted compared with a "has" check, so the doc comment states plainly that false means the visitor stopped the walk.

Nothing existing changes. No field, constructor default or constant is touched, and `Copy`, `SameAs` and `Indent` behave as before. Every use of the model elsewhere in the program still compiles, because the change only adds methods. The file header already describes the model as data classes with a few helpers, and that stays true.

Tests should pin down several things. Paragraphs inside nested tables and inside shape text boxes are both reached. Header, body and footer order within a section is fixed. Null header and footer lists, and null list entries, are tolerated. A document with no sections returns true without calling the visitor. The walk stops at the first false: the visitor is not called again afterwards, and every level returns false. One test should also build a Shape with null `blocks` inside a paragraph line and check that it is passed over quietly.

@@ -92,6 +92,23 @@
 			public readonly RallaLix.Java.Util.List<WordModel.ImageData> images;
 
 			public readonly RallaLix.Java.Util.Map<string, WordModel.FontInfo> fonts;
+
+			/// <summary>
+			/// Hands every Paragraph of every Section to visitor in document order, including
+			/// headers, footers, table cells and shape text boxes. Returns false as soon as visitor
+			/// returns false, and true when every paragraph was visited. Null sections are skipped.
+			/// </summary>
+			public bool VisitParagraphs(Func<WordModel.Paragraph, bool> visitor)
+			{
+				foreach (WordModel.Section section in sections)
+				{
+					if (section != null && !section.VisitParagraphs(visitor))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		public sealed class Section
@@ -128,6 +145,16 @@
 			public RallaLix.Java.Util.List<WordModel.Block> footer;
 
 			public int footerDistance;
+
+			/// <summary>
+			/// Visits the paragraphs of header, then blocks, then footer, in page reading order. A
+			/// header or footer that is still null is treated as empty. Returns false once visitor
+			/// returns false.
+			/// </summary>
+			public bool VisitParagraphs(Func<WordModel.Paragraph, bool> visitor)
+			{
+				return WordModel.VisitParagraphs(header, visitor) && WordModel.VisitParagraphs(blocks, visitor) && WordModel.VisitParagraphs(footer, visitor);
+			}
 		}
 
 		public abstract class Block
@@ -195,6 +222,34 @@
 			public RallaLix.Java.Util.List<WordModel.Inline> marker;
 
 			public int tabStop;
+
+			/// <summary>
+			/// Hands this paragraph to visitor first, then the paragraphs inside any Shape found in
+			/// its lines, in line and item order. The marker inlines are not searched. Returns false
+			/// once visitor returns false.
+			/// </summary>
+			public bool VisitParagraphs(Func<WordModel.Paragraph, bool> visitor)
+			{
+				if (!visitor(this))
+				{
+					return false;
+				}
+				foreach (WordModel.Line line in lines)
+				{
+					if (line == null)
+					{
+						continue;
+					}
+					foreach (WordModel.Inline item in line.items)
+					{
+						if (item is WordModel.Shape && !((WordModel.Shape)item).VisitParagraphs(visitor))
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
 		}
 
 		public sealed class Line
@@ -422,6 +477,15 @@
 			public RallaLix.Java.Util.List<WordModel.Block> blocks;
 
 			public WordModel.Anchored fallback;
+
+			/// <summary>
+			/// Visits the paragraphs of the text box content in blocks; a shape whose blocks are
+			/// null holds no paragraphs. Returns false once visitor returns false.
+			/// </summary>
+			public bool VisitParagraphs(Func<WordModel.Paragraph, bool> visitor)
+			{
+				return WordModel.VisitParagraphs(blocks, visitor);
+			}
 		}
 
 		public sealed class Gradient
@@ -611,6 +675,22 @@
 			public int shading;
 
 			public bool rtl;
+
+			/// <summary>
+			/// Visits the paragraphs of every row in order, cells left to right. Null rows are
+			/// skipped. Returns false once visitor returns false.
+			/// </summary>
+			public bool VisitParagraphs(Func<WordModel.Paragraph, bool> visitor)
+			{
+				foreach (WordModel.Row row in rows)
+				{
+					if (row != null && !row.VisitParagraphs(visitor))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		public sealed class Row
@@ -629,6 +709,22 @@
 			public bool header;
 
 			public readonly RallaLix.Java.Util.List<WordModel.Cell> cells;
+
+			/// <summary>
+			/// Visits the paragraphs of every cell in order; null cells are skipped. Returns false
+			/// once visitor returns false.
+			/// </summary>
+			public bool VisitParagraphs(Func<WordModel.Paragraph, bool> visitor)
+			{
+				foreach (WordModel.Cell cell in cells)
+				{
+					if (cell != null && !cell.VisitParagraphs(visitor))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		public sealed class Cell
@@ -673,6 +769,16 @@
 			public int vertical;
 
 			public readonly RallaLix.Java.Util.List<WordModel.Block> blocks;
+
+			/// <summary>
+			/// Visits the paragraphs in blocks, including nested tables. A continuation cell of a
+			/// vertical merge usually has no blocks and contributes nothing. Returns false once
+			/// visitor returns false.
+			/// </summary>
+			public bool VisitParagraphs(Func<WordModel.Paragraph, bool> visitor)
+			{
+				return WordModel.VisitParagraphs(blocks, visitor);
+			}
 		}
 
 		public sealed class Border
@@ -733,5 +839,38 @@
 		{
 			return JMath.Max(-MAX_INDENT, JMath.Min(MAX_INDENT, twips));
 		}
+
+		/// <summary>
+		/// Walks a block list in document order and hands every Paragraph to visitor, descending
+		/// into table cells and into the blocks of Shapes that sit in paragraph lines. A null list
+		/// is treated as empty, so an unassigned Section header or footer can be passed directly,
+		/// and null entries are skipped. The walk ends as soon as visitor returns false, and the
+		/// method then returns false; it returns true when every paragraph was visited.
+		/// </summary>
+		public static bool VisitParagraphs(RallaLix.Java.Util.List<WordModel.Block> blocks, Func<WordModel.Paragraph, bool> visitor)
+		{
+			if (blocks == null)
+			{
+				return true;
+			}
+			foreach (WordModel.Block block in blocks)
+			{
+				if (block is WordModel.Paragraph)
+				{
+					if (!((WordModel.Paragraph)block).VisitParagraphs(visitor))
+					{
+						return false;
+					}
+				}
+				else if (block is WordModel.Table)
+				{
+					if (!((WordModel.Table)block).VisitParagraphs(visitor))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
